When the host answers with a role id through a 'roleid' postback, the base page stores the value and says nothing about it. A derived page that loads its data for the current role has no direct way to learn that the role has just arrived. Give pages a way to react to that moment, with the new role id already readable. Pages that do not use it should behave as before.

In `Page_Load`, the base page applies a role id from the query string and then checks `CanResetRoleId()`. When that is true, `ResetRoleId()` runs and the branch ends. The `RoleId` getter goes through `GetSessionRoleIdAsGuid()` on every access, so a later read picks up the new value, but a derived page has to know that it should read again. A page that fills a list only when `IsPostBack` is false would miss the answer, because the role id arrives by postback. Its remaining choice is to inspect the posted event target itself, which repeats knowledge that the base class already has.

I add a `RoleIdReceived` event with a protected virtual `OnRoleIdReceived` method, which is the usual pattern for pages and controls. A derived page can override the method, and other code that holds the page can subscribe. I call the method right after `ResetRoleId()`, inside the same branch, because only there is it certain that a role id was posted and has been applied. Raising the event from the `RoleId` getter would be wrong: that getter runs on every access, so one postback could notify several times, or never if nobody reads the property.

Take a postback with target 'roleid' and argument 11111111-1111-1111-1111-111111111111. Under the present lines `ResetRoleId()` runs and nothing else happens in that branch. Under the new lines `OnRoleIdReceived(EventArgs.Empty)` follows, and a handler that reads `RoleId` should get that Guid. For a first request with `?RoleId=` and the same value, `CanResetRoleId()` should be false, so the event stays silent. That is deliberate, since the page's normal first load already covers this case.

Three limits belong in the documentation comments. The event reports that an answer arrived, not that the value differs from the earlier one, so posting the same role id twice raises it twice. Comparing values would be misleading here, because the query string is applied before the check and may already have replaced the earlier session value. The posted text is also not checked before the event, so a handler that reads `RoleId` after a malformed argument gets whatever the Guid conversion does with it, exactly as any other reader does. Subscribers must also attach before `Load`, in the constructor or during `Init`, because a handler attached from the derived page's own load code is probably too late.

With no subscriber and no override, the null check makes the call do nothing, so existing pages keep their behaviour. A test should pin down that a 'roleid' postback raises the event once per run of `Page_Load`, and that `RoleId` already returns the posted value inside the handler. It should also check that a 'pagesize' postback and a plain first request do not raise it, and that a 'roleid' postback without subscribers completes normally.

@@ -91,6 +91,28 @@
         }
 
         /// <summary>
+        /// Raised during Load when the host has answered with a role id, after the posted value has
+        /// been stored, so handlers can read it through RoleId. It is raised for every 'roleid'
+        /// postback, even if the value is the same as before, and not for a role id that comes from
+        /// the query string. Subscribe before Load, in the constructor or during Init.
+        /// </summary>
+        public event EventHandler RoleIdReceived;
+
+        /// <summary>
+        /// Raises RoleIdReceived. Derived pages can override this to reload role-dependent data and
+        /// should call the base method so that subscribers are still notified. The posted value has
+        /// not been checked to be a valid Guid at this point.
+        /// </summary>
+        protected virtual void OnRoleIdReceived(EventArgs e)
+        {
+            EventHandler handler = RoleIdReceived;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// The query string is applied first and a 'roleid' postback may then overwrite it. The
         /// host is only asked for a role id when neither applied and the session is still empty.
         /// The SetRoleId function is registered on every load either way.
@@ -102,6 +124,8 @@
             if (CanResetRoleId())
             {
                 ResetRoleId();
+                // Raised only here, so a role id taken from the query string does not notify.
+                OnRoleIdReceived(EventArgs.Empty);
             }
             else if (!IsSessionRoleIdSet())
             {
